A page that wants to show an inherited-or-overridden setting without letting the user edit it can only use Disabled, and Disabled makes the control claim the value is inherited even when an override is in force. Someone without edit rights is therefore told the wrong thing. We need a separate, opt-in way to present the control for viewing only: it shows whether the setting is overridden, the overridden value, and the inherited text next to it, and nothing in it can be changed. Existing uses, including those with Disabled, must look and behave as they do now.

The control has two jobs: showing whether a setting follows its inherited value, and letting the user change that. At the moment the only way to stop editing is Disabled, and Disabled affects both jobs. OnParametersSet computes _isOverridden as !Disabled && Value.HasValue, so a disabled control always counts as not overridden. The render condition _isOverridden && !Disabled then selects the inherited text. The bound Value is untouched, but the display no longer reflects it.

Take Value true, InheritedValue false and Disabled true. The flag becomes false, the Override box is drawn unticked, and the right-hand side holds only the inherited text. The effective setting is on, yet the control describes one that is off and inherited. With Disabled false the same Value gives a ticked Override box and a ticked second box, which is correct but fully editable. Nothing lies between those two results.

Changing what Disabled means would be the shortest route, but the comment above the render condition states that a disabled control shows the inherited text, so this is deliberate. Pages probably rely on it where an override makes no sense, for instance while a parent feature is switched off. I leave Disabled alone and add a ReadOnly parameter that defaults to false. If both are set, Disabled wins, because the flag is already forced off before ReadOnly has any say in the display.

The flag calculation needs no change for this. With ReadOnly true and Disabled false, _isOverridden still follows Value.HasValue, which is exactly the state a viewer should see. What has to change is the locking: the Override box gets Disabled || ReadOnly, and the second box, which is given no Disabled parameter today, gets ReadOnly. In the editable case the second box now receives an explicit false, the same value the Override box already receives there.

There is one more gap for a viewer. An editor can see both values by looking at the override and then unticking it, but a viewer cannot untick anything, so the inherited text would be out of reach whenever an override exists. I therefore draw the inherited text in read-only mode as well as when no override is shown. The else branch becomes its own condition, !showOverride || ReadOnly, where showOverride holds the existing test. For a control that is not read-only, the two conditions are still exact opposites, so exactly one of the two parts is drawn, as before.

With the new parameter, Value true, InheritedValue false and ReadOnly true give a ticked, locked Override box, a ticked, locked second box and the inherited text after it. Value null with ReadOnly true gives an unticked, locked Override box and the inherited text alone, because showOverride is false. Value false is worth keeping in mind too: it is non-null, so it still counts as an override and shows an unticked second box under a ticked Override box.

Locking the boxes in the markup is not quite enough. When the component runs on the server, a click can already be on its way when the parent switches ReadOnly on, and the handler would still run. OnValueChanged already ignores changes that arrive while the flag is off, so I extend that condition with !ReadOnly. The Override handler needs the same protection, but there the order matters: the lambda sets _isOverridden before it calls OnOverrideToggled, so a check inside that method would come too late to keep the flag correct.

For that reason I let OnOverrideToggled take the new state itself. It returns early when ReadOnly is set, and otherwise assigns the flag and reports InheritedValue or null as it does now. The lambda has nothing left to do, so the callback can point straight at the method, the same way the second box points at OnValueChanged. The flag is still set before the parent is notified, so the second box still appears at once after a click.

The added parameter on the second box shifts the render sequence numbers after it. They have to stay fixed literals in source order for the renderer to compare trees properly, so I renumber the following calls, and the span now starts at 17. The class comment and the comments on Disabled and ReadOnly should spell out the difference between the two, since their names alone do not tell a page author which one hides an override.

Tests should render ReadOnly with Value true, false and null and check both the box states and the presence of the inherited text. One case should set Disabled and ReadOnly together and expect only the inherited text. Another should invoke both CheckedChanged callbacks while ReadOnly is true and expect that ValueChanged never fires. Finally, a case with ReadOnly left out should confirm that ticking Override reports InheritedValue, that unticking it reports null, and that the inherited text is absent while overridden.

@@ -4,7 +4,8 @@
  * Value means inherited and any non-null Value means overridden; OnParametersSet rederives the
  * override flag from Value and Disabled on every parameter set, so the parent's bound Value holds
  * the lasting state. Turning the override on reports InheritedValue as the starting value, and
- * turning it off reports null.
+ * turning it off reports null. Disabled always shows the control as inherited, whereas ReadOnly
+ * shows the state that Value really gives, together with the inherited text, and locks both boxes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,7 +30,17 @@
 
         [Parameter] public string OnLabel { get; set; } = "Enabled";
 
+        /// <summary>
+        /// Locks the control and shows it as inherited, even when Value holds an override. Wins over
+        /// ReadOnly when both are set.
+        /// </summary>
         [Parameter] public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Locks the control but keeps showing an override held by Value, with the inherited text
+        /// below it, because a viewer cannot untick Override to see that text.
+        /// </summary>
+        [Parameter] public bool ReadOnly { get; set; }
 
         [Parameter] public string? Class { get; set; }
 
@@ -47,13 +58,9 @@
             builder.OpenComponent<CheckBox>(2);
             builder.AddComponentParameter(3, nameof(CheckBox.Class), "mr-3 mb-0");
             builder.AddComponentParameter(4, nameof(CheckBox.Label), "Override");
-            builder.AddComponentParameter(5, nameof(CheckBox.Disabled), Disabled);
+            builder.AddComponentParameter(5, nameof(CheckBox.Disabled), Disabled || ReadOnly);
             builder.AddComponentParameter(6, nameof(CheckBox.Checked), _isOverridden);
-            builder.AddComponentParameter(7, nameof(CheckBox.CheckedChanged), EventCallback.Factory.Create<bool>(this, async __value =>
-            {
-                _isOverridden = __value;
-                await OnOverrideToggled();
-            }));
+            builder.AddComponentParameter(7, nameof(CheckBox.CheckedChanged), EventCallback.Factory.Create<bool>(this, OnOverrideToggled));
             builder.CloseComponent();
 
             builder.AddMarkupContent(8, "\r\n    ");
@@ -62,22 +69,27 @@
 
             // OnParametersSet already forces the flag off when Disabled, so a disabled control
             // shows the inherited text.
-            if (_isOverridden && !Disabled)
+            var showOverride = _isOverridden && !Disabled;
+            if (showOverride)
             {
                 builder.OpenComponent<CheckBox>(11);
                 builder.AddComponentParameter(12, nameof(CheckBox.Class), "mb-0");
                 builder.AddComponentParameter(13, nameof(CheckBox.Label), OnLabel);
+                builder.AddComponentParameter(14, nameof(CheckBox.Disabled), ReadOnly);
                 // Value ?? InheritedValue covers the moment after the Override click, before the
                 // parent passes back a non-null Value.
-                builder.AddComponentParameter(14, nameof(CheckBox.Checked), Value ?? InheritedValue);
-                builder.AddComponentParameter(15, nameof(CheckBox.CheckedChanged), EventCallback.Factory.Create<bool>(this, OnValueChanged));
+                builder.AddComponentParameter(15, nameof(CheckBox.Checked), Value ?? InheritedValue);
+                builder.AddComponentParameter(16, nameof(CheckBox.CheckedChanged), EventCallback.Factory.Create<bool>(this, OnValueChanged));
                 builder.CloseComponent();
             }
-            else
+
+            // An editable control shows either the second box or the inherited text; a read-only one
+            // shows both when overridden.
+            if (!showOverride || ReadOnly)
             {
-                builder.OpenElement(16, "span");
-                builder.AddAttribute(17, "class", "text-muted");
-                builder.AddContent(18, InheritedDescription);
+                builder.OpenElement(17, "span");
+                builder.AddAttribute(18, "class", "text-muted");
+                builder.AddContent(19, InheritedDescription);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -91,8 +103,17 @@
             _isOverridden = !Disabled && Value.HasValue;
         }
 
-        private async Task OnOverrideToggled()
+        private async Task OnOverrideToggled(bool isOverridden)
         {
+            // A click already under way when ReadOnly turns on is dropped before the flag is set,
+            // so it changes neither the display nor the bound Value.
+            if (ReadOnly)
+            {
+                return;
+            }
+
+            _isOverridden = isOverridden;
+
             // Example: with InheritedValue false, ticking Override reports false and unticking
             // reports null, which OnParametersSet then reads as not overridden.
             await ValueChanged.InvokeAsync(_isOverridden ? InheritedValue : null);
@@ -101,8 +122,9 @@
         private async Task OnValueChanged(bool newValue)
         {
             // Ignores value changes arriving while not overridden, so they never overwrite the
-            // inherited null.
-            if (_isOverridden)
+            // inherited null. Changes arriving while read-only are ignored too, so they never
+            // replace an override that is only being viewed.
+            if (_isOverridden && !ReadOnly)
             {
                 await ValueChanged.InvokeAsync(newValue);
             }
